The name card accepts whatever is in its editor: an empty name, a blank one, or one of any length. Code that opens the card cannot state what it needs, so a bad name reaches VALOR unnoticed. Let the opener demand a name and cap its length, both off unless asked for, with a message that says which rule was broken.

VALOR must also stay trustworthy: when a subscriber of NombreButtonClick throws, the card reports an incorrect value, yet VALOR already holds it. It should keep its earlier text. After any refusal, focus should return to the name editor.

The accept path does very little with the text today. Buttons 0 and 1 share one branch, which casts the editor's current value to string, hands it to OnNombreButtonClick and returns true unless something throws. Nothing looks at the text itself. An empty string, three spaces or a paragraph all count as a good name, and the only message the card can show is the general one saying that the value is not correct.

The second weakness sits in OnNombreButtonClick. It assigns VALOR first and raises the event afterwards. If a subscriber throws, the exception reaches the catch in the button handler, the user is told the value is wrong and the card gets false, but VALOR already carries the text that was just turned down. Its own summary calls it the last value accepted, and in that case it is not.

This matters because VALOR is how the result leaves the card. The ticket code puts the ticket's NombreParking into VALOR and later assigns VALOR back to NombreParking. If a name fails in a subscriber and the user then leaves the card another way, an opener that works like this may well store the very text the user was told was incorrect.

For the rules I want two plain public fields beside VALOR, since an opener already configures the card by setting VALOR that way. NombreRequired is a bool that starts false, and NombreMaxLength is an int that starts at 0, meaning no limit. With those defaults the check never finds a fault, so an opener that sets neither keeps getting every string accepted as before.

The obvious alternative is to honour the bool that NombreButtonClick returns, which the accept branch throws away. I decide against it. OnNombreButtonClick gives false when nobody subscribes, so a card without subscribers would never accept, and any existing subscriber that returns false without meaning anything by it would suddenly block the user. A bool also carries no reason to display. The result therefore stays ignored, and the comment in the branch keeps saying so.

The check belongs before the event is raised. If it ran inside OnNombreButtonClick, after the assignment, a broken rule would need the same undoing as an exception, and subscribers could see a name the opener has already ruled out. With the check first, a refused name touches neither VALOR nor any subscriber. GetNombreError returns null for a good name and the message otherwise, and the accept branch only has to compare with null.

Take a card with VALOR "Norte" and a limit of 10, where the user types "Aparcamiento Sur", which is 16 characters. Under the present lines there is no limit to set, VALOR becomes "Aparcamiento Sur" and the card gets true. Under the new ones 16 is greater than 10, the user reads that the name is too long with the 10 filled into the text, the card gets false and VALOR is still "Norte". A name of exactly 10 characters passes, because the comparison is strictly greater.

Now take VALOR "Norte" with no rules set, the text "Sur" and a subscriber that throws. Today the message appears, the result is false and VALOR reads "Sur". Afterwards the message and the false are the same, but VALOR reads "Norte". I keep the assignment ahead of the event, because a subscriber may read VALOR from the sender, and only put the old text back in a catch that rethrows. The rethrow is needed so that the button handler still reaches its own catch and its message.

A few inputs need care. The cast lets a null through, so the check treats null as an empty string when applying the rules, while the event still receives the null exactly as it does now. The required rule trims only to decide whether anything is there; the text passed on is not trimmed, since silently altering a name is a different request. The length rule counts the text as it will be stored, spaces included. If the opener preloads a VALOR already longer than the limit, it is displayed whole and accepting it is refused until the user shortens it.

All refusals should feel the same, so one helper shows the message, puts the focus back and returns false, and the existing catch uses it too. The focus call is the one ViewInitialized already makes, moved into a small method so both share it. Returning focus is new for the general message as well, and it suits a card where Enter accepts: the user can correct the name at once. I assume the message's Run blocks until it is closed, as the false returned right after it suggests; that has to be checked on screen, because otherwise the focus would move too early.

The two new texts go through gsLanguaje like the others on the card. They probably need entries in the language data, and what GetLanguajeString gives for an unknown key has to be confirmed; I expect it to fall back to the Spanish text. The length text has a placeholder for the limit, which a translation should keep.

Tests should pin the defaults first: with neither rule set, an empty name and a very long one both reach the subscriber and VALOR, and the button returns true. Then, with a name required, "", "   " and null must each return false, raise no event and leave VALOR alone. The limit needs one case at the limit and one a character above it. Last come a throwing subscriber, which must leave the old VALOR and a false result, and one that returns false without throwing, which must still leave the new VALOR and a true result.

@@ -2,6 +2,8 @@
  * Shows a small card with a single Nombre text editor, preloaded from VALOR when the view opens.
  * Accept (button 0) or Enter (button 1) reads the editor, stores the text in VALOR and raises
  * NombreButtonClick. Button 2 shows or hides the shared virtual keyboard.
+ * The opener can require a name and limit its length; both rules are off by default. A refused
+ * name is reported to the user and leaves VALOR as it was.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +24,14 @@
         /// OnNombreButtonClick.
         /// </summary>
         public string VALOR = "";
+        /// <summary>
+        /// When true, an empty or blank name is refused.
+        /// </summary>
+        public bool NombreRequired = false;
+        /// <summary>
+        /// Longest name accepted, in characters and counting spaces. 0 means no limit.
+        /// </summary>
+        public int NombreMaxLength = 0;
 
         public cVenta_NombrePark(object theParent) : base(null)
         {
@@ -45,16 +55,26 @@
         public delegate bool NombreButtonClickHandler(object sender, int ButtonId, string newvalue);
 
         /// <summary>
-        /// VALOR is updated before subscribers run. With no subscriber the result is false.
+        /// VALOR is updated before subscribers run, and gets its previous text back if one of them
+        /// throws. With no subscriber the result is false.
         /// </summary>
         protected bool OnNombreButtonClick(int ButtonId, string newvalue)
         {
+            string oldvalue = VALOR;
             VALOR = newvalue;
 
-            if (NombreButtonClick != null)
+            if (NombreButtonClick == null)
+                return false;
+
+            try
+            {
                 return NombreButtonClick(this, ButtonId, newvalue);
-            else
-                return false;
+            }
+            catch
+            {
+                VALOR = oldvalue;
+                throw;
+            }
         }
 
         protected override void ViewInitialized()
@@ -62,7 +82,7 @@
             base.ViewInitialized();
 
             // Focus goes to the name editor first, then VALOR is written into it.
-            this.TheCard.ForceFocus(((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference).GetVisualObject());
+            this.FocusNombre();
             this.SetValue(VALOR);
         }
 
@@ -72,6 +92,37 @@
         public void SetValue(string VALOR)
         {
             ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference).SetCurrentValue(VALOR);
+        }
+
+        private void FocusNombre()
+        {
+            this.TheCard.ForceFocus(((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference).GetVisualObject());
+        }
+
+        /// <summary>
+        /// Message for the first rule the name breaks, or null when the name is acceptable.
+        /// </summary>
+        private string GetNombreError(string nombre)
+        {
+            string text = nombre ?? "";
+
+            if (NombreRequired && text.Trim() == "")
+                return gsLanguaje.GetLanguajeString("Debe introducir un nombre.");
+
+            if (NombreMaxLength > 0 && text.Length > NombreMaxLength)
+                return string.Format(gsLanguaje.GetLanguajeString("El nombre es demasiado largo (hasta {0} caracteres)."), NombreMaxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, returns the focus to the name editor and gives the card its false.
+        /// </summary>
+        private bool RefuseNombre(string message)
+        {
+            new gsAbstractMessage(WindowParent) { Kind = gsMessage.MensajeKind.Information, Message = message, StackTrace = "" }.Run(WindowParent);
+            this.FocusNombre();
+            return false;
         }
 
         protected override bool TheCard_OnButtonClick(object sender, int ButtonId)
@@ -84,17 +135,23 @@
 
                     try
                     {
+                        string nombre = (string)old_edFecha.GetCurrentValue();
+
+                        // A broken rule is reported before VALOR or any subscriber gets the name.
+                        string error = GetNombreError(nombre);
+                        if (error != null)
+                            return RefuseNombre(error);
+
                         // The result of the event is ignored: once no exception occurs the card
                         // gets true. A cast failure of the editor value or an exception in a
-                        // handler leads to the message and false.
-                        this.OnNombreButtonClick(0, (string)old_edFecha.GetCurrentValue());
+                        // handler leads to the general message and false.
+                        this.OnNombreButtonClick(0, nombre);
 
                         return true;
                     }
                     catch
                     {
-                        new gsAbstractMessage(WindowParent) { Kind = gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("El valor introducido no es correcto."), StackTrace = "" }.Run(WindowParent);
-                        return false;
+                        return RefuseNombre(gsLanguaje.GetLanguajeString("El valor introducido no es correcto."));
                     }
                 case 2: // TECLADO
                     // Toggles the keyboard by its current visibility.
